When the panel shows a pet in the other-pet view, it still presents all six skill slots, including slots marked Add and Lock. Someone looking at another pet cannot be expected to fill or unlock those slots, so they read as invitations to act and bury the skills the pet really has. In that view, only slots that hold an equipped skill should be visible, and the remaining content should close up without gaps. If the pet has no equipped skill, no slot is visible. The normal view of one's own pet must keep showing all six slots.

InitSkill gives each of six slots a state. The summary above it spells out the rule: a slot below GetPetUnlockSkillNum is Equip when the pet has a skill with a non-zero id at that index and Add otherwise, and every later slot is Lock. The state goes to the slot panel through SetUpSkill, and nothing there depends on whose pet is being displayed. The flag bOtherPetModel exists, but its comment describes it only as the choice between two prefab paths.

That is a poor fit for the other-pet view. UiPetLookOtherPetDetailsDesigner calls SetUp with true as the second argument, so the panel already knows when it is in that situation. An Add slot makes sense to someone who can put a skill there, and a Lock slot to someone who can open it. For a viewer of another pet, both are noise around the Equip slots, so I want only the Equip slots to stay visible.

I make the decision in one small method, ShowSkillSlot, which takes the panel and its state. A slot is visible when bOtherPetModel is false or when the state is Equip. The state calculation stays as it is, and SetUpSkill still receives the same arguments. Visibility is applied after SetUpSkill, so the panel receives its data while its object still has its earlier active state.

An alternative is to create fewer panels in the other-pet view. The existing reuse condition argues against that, because it compares m_arrSkill.Count with nMaxNum, which is 6. A list of two panels would fail that comparison on every call and force a rebuild each time. Hiding panels keeps the list at six, so the condition keeps its meaning, and a slot can return as soon as its state changes. Passing a different E_PetSkillState would be another option, but I would be guessing at how the slot panel draws it.

Both paths through InitSkill need the call. The rebuild path sets up fresh panels and then lays out the table once, so calling ShowSkillSlot before each panel joins m_arrSkill is enough, and its return value can be ignored. The reuse path returns straight after its loop with no layout at all. That is harmless while the visible set never changes, but it would leave a hole or an overlap once a slot appears or disappears.

For that reason ShowSkillSlot returns whether it changed the object's active state, and the reuse loop collects the answers in bLayoutChanged. When at least one slot changed, m_uiSkillTable is repositioned and m_uiAptitudePotencyTable, if assigned, is asked to lay out again, since the skill block may now have a different height. When nothing changed, the method returns as it does today. In the normal view every slot is meant to be visible, so slots that are already active cause no extra layout work.

Take the pet from the summary, with three unlocked slots and two equipped skills. Today the states are Equip, Equip, Add, Lock, Lock, Lock, and all six slots appear in either view. With the new rule the states are identical, but with bOtherPetModel true the slots 2 to 5 become inactive and only slots 0 and 1 remain. With bOtherPetModel false, ShowSkillSlot wants every slot visible, so the six slots appear as before.

The flag can also change while the six panels are being reused. If that pet is first displayed with the flag true and InitSkill then runs with it false, slots 2 to 5 have to come back. Because the desired visibility is computed for every slot on every pass, those four are reactivated, bLayoutChanged becomes true and the tables are laid out again. A pet with no equipped skill in the other-pet view gets no visible slot at all, which is the honest result. A skill id of zero between two equipped skills hides just that slot, and the table should close the gap.

Closing the gap relies on the skill table leaving inactive children out of its layout. As far as I know that is the default for UITable, through its hideInactive setting, but the prefab used for the other-pet view still has to be checked for it. I also assume that SetUpSkill does not toggle its own root object, which is probably so, since each of the three states is meant to be seen.

A test should pin down the visible slots for both flag values with the three-unlocked, two-equipped pet: two slots when the flag is true and six when it is false. It should then switch the flag on the same panel in both directions, and refresh a pet that gains a skill in the other-pet view, checking that the new slot appears and that the layout closes up. A pet with no skills and one with a zero id in the middle complete the cases. The comments that describe the flag and the six slots also need to state the new rule.

@@ -1,5 +1,5 @@
 /*
- * Fills a pet panel with the pet's potency properties, six skill slots and a row of feature
+ * Fills a pet panel with the pet's potency properties, up to six skill slots and a row of feature
  * buttons, all drawn from one selected CPetModel. SetUp stores the model and rebuilds everything.
  * RefreshPetModel updates the existing rows in place when the same pet (same SpriteID) comes back,
  * and falls back to SetUp for a different pet. The rows are prefab instances created through the
@@ -108,8 +108,9 @@
 		private CPetModel m_aSelectPetModel = null;
 
         /// <summary>
-        /// Chooses between the two prefab paths used for rows, and is kept across pet switches made
-        /// by RefreshPetModel.
+        /// Chooses between the two prefab paths used for rows and, when true, limits the visible
+        /// skill slots to the equipped ones. It is kept across pet switches made by
+        /// RefreshPetModel.
         /// </summary>
         private bool bOtherPetModel = false;
 
@@ -247,10 +248,11 @@
         #region 属性刷新方法
 
         /// <summary>
-        /// Lays out exactly six skill slots. Slots below GetPetUnlockSkillNum show Equip when the
-        /// pet has a skill with a non-zero id at that index, and Add otherwise; the rest show Lock.
+        /// Sets up exactly six skill slots. Slots below GetPetUnlockSkillNum are Equip when the
+        /// pet has a skill with a non-zero id at that index, and Add otherwise; the rest are Lock.
         /// For example, with three unlocked slots and two equipped skills, slots 0 and 1 are Equip,
-        /// slot 2 is Add, and slots 3 to 5 are Lock.
+        /// slot 2 is Add, and slots 3 to 5 are Lock. All six are visible for the player's own pet;
+        /// in the other-pet view only the Equip slots are, so the example shows slots 0 and 1.
         /// </summary>
         private void InitSkill( CPetModel aPetModel )
         {
@@ -273,6 +275,7 @@
                 // where a prefab failed to load is redone here.
                 if (null != m_arrSkill && nMaxNum == m_arrSkill.Count)
                 {
+                    bool bLayoutChanged = false;
 					for (int i = 0; i < nMaxNum; i++)
                     {
                         aSkillPanel = m_arrSkill[i];
@@ -304,6 +307,20 @@
                             eSkillState = E_PetSkillState.Lock;
                         }
                         aSkillPanel.SetUpSkill(aPetModel, bHasSkill ? arrSkill[i] : null, eSkillState);
+                        if (ShowSkillSlot(aSkillPanel, eSkillState))
+                        {
+                            bLayoutChanged = true;
+                        }
+                    }
+                    // Reused panels keep their places, so a new layout is needed only when a slot
+                    // appeared or disappeared. The outer table follows the new height.
+                    if (bLayoutChanged)
+                    {
+                        m_uiSkillTable.Reposition();
+                        if (m_uiAptitudePotencyTable != null)
+                        {
+                            m_uiAptitudePotencyTable.repositionNow = true;
+                        }
                     }
                     return;
                 }
@@ -348,11 +365,29 @@
 						eSkillState = E_PetSkillState.Lock;
                     }
 					aSkillPanel.SetUpSkill(aPetModel, bHasSkill ? arrSkill[i] : null , eSkillState );
+					// The result is not needed here, the table is laid out after the loop anyway.
+					ShowSkillSlot(aSkillPanel, eSkillState);
 					m_arrSkill.Add( aSkillPanel );
 				}
 				// Lay out the table once after all slots exist, not for each one.
 				m_uiSkillTable.Reposition ();
             }
+        }
+
+        /// <summary>
+        /// Shows or hides one skill slot. The other-pet view shows only equipped skills, because
+        /// its viewer cannot add or unlock any; otherwise every slot is shown. Hidden panels stay
+        /// in m_arrSkill so they can be reused. Returns true when the visibility changed.
+        /// </summary>
+        private bool ShowSkillSlot( UiPetSkillModelPanel aSkillPanel, E_PetSkillState eSkillState )
+        {
+            bool bShow = !bOtherPetModel || eSkillState == E_PetSkillState.Equip;
+            if (aSkillPanel.gameObject.activeSelf == bShow)
+            {
+                return false;
+            }
+            aSkillPanel.gameObject.SetActive(bShow);
+            return true;
         }
 
         private void RefreshProperty( CPetModel aPetModel )
